Running the column generator on a data-bound grid throws away every bound column and builds all of them again, so header texts, editors and other style settings adjusted by hand are lost even when only one field was added. Regenerating should leave a column exactly as it is, editor and list behaviour included, when its mapping name and data type still match a row. Columns that no longer match should go, and new rows should get new columns. If only the data type changed, the column is rebuilt but keeps its header text. Column order still follows the table.

The generator treats every run as a first run. It walks `grid.GridBoundColumns`, passes each column to `host.DestroyComponent`, clears the collection, and then creates a fresh component for every row in the table. Nothing about the old columns is looked at before they go, so whatever someone did to them in the designer goes with them.

That is harmless the first time and costly every time after. Both `GridBinder` and `GridBinderDesigner` open a `BinderForm` with this generator, so it is probably normal to go back to the form when a query gains a field. The person doing so wants one more column, not the loss of their header texts and cell styles on all the others.

The cause is that there is no notion of identity between a row and a column, although the data for one is already there. Each generated column gets `MappingName` from the row's `ColumnName` and `StyleInfo.CellValueType` from the row's `DataType`. Together these say which field a column shows and what kind of value it holds. If both still agree with a row, there is nothing the generator has to redo.

So I pair rows with existing columns first, in `FindReusableColumns`, and destroy only the columns that no row claims. The result is a `Hashtable` keyed by the row, which lets the creation loop ask directly whether this row already has a column. When it does, that same component goes back into the collection untouched and the loop moves on.

The alternative is to keep destroying everything and copy the interesting properties onto the new columns. I don't like that. It needs a list of which properties count, and anything left off the list is silently lost, which is the present problem in a smaller form. Keeping the component itself preserves all of it, including its name in the design container, which form code may refer to.

Take a column mapped to `OrderId`, value type `System.Int32`, with the header changed by hand to "Order no.". The table still has that row, with `BaseColumnName` "OrderId", and gains a `ShipDate` row. Today the column is destroyed and its replacement is headed "OrderId" again. With the pairing, the existing column stays with "Order no.", and `ShipDate` is the only component created.

A changed data type needs a different answer. The editor setup depends on the type, and settings from the old type may not suit the new one. Trying to reset an existing style piece by piece would be fragile, so such a column is destroyed and rebuilt. Its header text does not depend on the type, though, so I save it by mapping name before the column goes and give it to the replacement.

For example, `Quantity` goes from `System.Int16` to `System.Int32`, its `BaseColumnName` is "Quantity", and someone has shortened the header to "Qty". Today the new column reads "Quantity". Afterwards it reads "Qty", while its value type is `System.Int32` and its editor is chosen afresh. If there is no saved header, the existing preference for `BaseColumnName` over `ColumnName` applies as before.

There is one trade-off in both cases. The generator cannot tell a header typed by hand from one it wrote itself, so a later change to `BaseColumnName` no longer reaches a column that was already there. The same holds for the editor: a row that gains `ListData` does not turn a kept column into a drop-down. I think that is right, because overriding the editor would again throw away what someone set by hand. Deleting the column and generating again gives the defaults back.

Order matters inside the method. The pairing has to finish before anything is destroyed, and all destruction has to finish before anything is created, because a rebuilt column asks for the same component name as the one it replaces. As a side benefit, a `ColumnName` that cannot be cast to a string now fails while the grid is still intact, instead of after its columns are gone.

Duplicates need care. If two existing columns map to the same field with the same type, the first is claimed and the second is destroyed, so a row still ends up with one column. If two rows carry the same `ColumnName`, a column already claimed by the first is not offered to the second. That row goes on to the creation path, where it asks for a component name built from the same text, just as it does now.

Matching is an exact comparison on the mapping name, since that is the value the generator itself writes. A type name that `Type.GetType` cannot resolve yields null, and I make sure null never counts as a match, so such a row still takes the creation path. Resolving the type moves into `GetCellValueType`, because the comparison and the assignment have to use the same rule or a column could be rebuilt on every run.

The collection is still cleared, which also detaches the kept columns. The loop then adds old and new ones row by row, so the order is the table's order, as it is today. What I would check in the designer is that `Clear` really only detaches the columns and does not dispose them; the present code gives no reason to care about that, but the kept ones now depend on it.

A test should use a real design host and compare component references, not just properties. Regenerating from an unchanged table should leave the same instances with their changed headers and cell types. A dropped row should remove its column from the container, an added one should create exactly one component in the right position, and a changed `DataType` should give a new instance with the new `CellValueType` and the old header. A first run on an empty grid should still take its headers from `BaseColumnName`, or from `ColumnName` where that is `DBNull`.

@@ -1,11 +1,14 @@
 /*
  * Rebuilds a data-bound grid's columns at design time from a table that describes one column per
  * row (ColumnName, BaseColumnName, DataType, optional ListData). It gets the designer host from
- * the grid's site or its parent's, destroys the existing bound columns, and creates one sited
- * column per row. Each column's editor is chosen from list data or its value type. The collection
+ * the grid's site or its parent's. An existing bound column that still fits a row (same mapping
+ * name and value type) is kept as it stands; the others are destroyed, and one sited column is
+ * created for each remaining row. A new column's editor is chosen from list data or its value
+ * type, and its header is taken over from the column it replaces, if there was one. The collection
  * is then assigned back, and a change notification is raised.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -17,6 +20,9 @@
 	{
 		#region IGenerateBoundComponents Members
 
+		// Can be run again on a grid that already has columns: whatever was adjusted by hand on a
+		// column that still fits its row survives. To get the defaults back for one column, delete
+		// it and generate again.
 		public void Generate(DataTable table, BinderEngine engine, BinderBase binderObject)
 		{
 			// binderObject must be a GridBinder whose GridControl is already a GridDataBoundGrid,
@@ -36,14 +42,28 @@
 			}
 
 
-			#region remove existing columns
-
+			#region remove columns that no longer fit
+
+			// The pairing is complete before anything is destroyed, so a ColumnName that is not a
+			// string fails while the grid is still intact.
+			Hashtable keptColumns = FindReusableColumns(table, grid);
+			// Header texts of the destroyed columns by mapping name, for the columns replacing them.
+			Hashtable savedHeaders = new Hashtable();
 			// Destroying through the host also removes each column from the design container, not
 			// only from the grid.
 			foreach (Syncfusion.Windows.Forms.Grid.GridBoundColumn gridBoundColumn in grid.GridBoundColumns)
 				{
+				if (keptColumns.ContainsValue(gridBoundColumn))
+					{
+					continue;
+					}
+				if (gridBoundColumn.MappingName != null)
+					{
+					savedHeaders[gridBoundColumn.MappingName] = gridBoundColumn.HeaderText;
+					}
 				host.DestroyComponent(gridBoundColumn);
 				}
+			// This detaches the kept columns as well; the loop over the rows puts them back.
 			grid.GridBoundColumns.Clear();
 			Syncfusion.Windows.Forms.Grid.GridBoundColumnsCollection boundColumns = null;
 			PropertyDescriptorCollection pds = TypeDescriptor.GetProperties(grid);
@@ -51,29 +71,45 @@
 			// if non-null and then assigned back to the grid.
 			boundColumns = (Syncfusion.Windows.Forms.Grid.GridBoundColumnsCollection)pds["GridBoundColumns"].GetValue(grid);
 
-			#endregion //remove existing columns
+			#endregion //remove columns that no longer fit
 
 			#region create bound column
 
 			foreach (DataRow row in table.Rows)
 			{
-				Syncfusion.Windows.Forms.Grid.GridBoundColumn gridBoundColumn = null;
+				// A row paired with an existing column puts that column back untouched, at the
+				// row's place in the table.
+				Syncfusion.Windows.Forms.Grid.GridBoundColumn gridBoundColumn = (Syncfusion.Windows.Forms.Grid.GridBoundColumn)keptColumns[row];
+				if (gridBoundColumn != null)
+				{
+					if (boundColumns != null)
+					{
+						boundColumns.Add(gridBoundColumn);
+					}
+					continue;
+				}
+
 				// The name joins the cleaned column name and the grid's name, e.g. "OrderId" and
 				// "grid1" give "OrderId_GridBoundColumn_for_grid1", so two rows cleaning to the
 				// same name would collide in one container.
 				gridBoundColumn = (Syncfusion.Windows.Forms.Grid.GridBoundColumn)host.CreateComponent(typeof(Syncfusion.Windows.Forms.Grid.GridBoundColumn) , engine.CleanName((string)row["ColumnName"])+"_GridBoundColumn_for_" + TypeDescriptor.GetComponentName(grid));
 				gridBoundColumn.StyleInfo.WrapText = false;
 				gridBoundColumn.StyleInfo.AutoSize = true;
-				// The header prefers BaseColumnName and falls back to ColumnName when it is
-				// DBNull; the mapping always uses ColumnName.
-				gridBoundColumn.HeaderText = (row["BaseColumnName"] is DBNull ? (string)row["ColumnName"] : (string)row["BaseColumnName"]);
+				// The header of the column being replaced wins. Without one, the header prefers
+				// BaseColumnName and falls back to ColumnName when it is DBNull; the mapping
+				// always uses ColumnName.
+				string headerText = (string)savedHeaders[(string)row["ColumnName"]];
+				if (headerText == null)
+				{
+					headerText = (row["BaseColumnName"] is DBNull ? (string)row["ColumnName"] : (string)row["BaseColumnName"]);
+				}
+				gridBoundColumn.HeaderText = headerText;
 				gridBoundColumn.MappingName=(string)row["ColumnName"];
-				// DataType's text is resolved with Type.GetType, e.g. "System.Int32"; the switch
-				// below branches on the resulting FullName.
-				gridBoundColumn.StyleInfo.CellValueType = System.Type.GetType(row["DataType"].ToString());
+				// The switch below branches on the FullName of this type.
+				gridBoundColumn.StyleInfo.CellValueType = GetCellValueType(row);
 				gridBoundColumn.StyleInfo.StrictValueType = true;
 
-				//if it has list use it.
+				//if it has list use it. (new columns only, a kept column holds on to its editor)
 				if (row.Table.Columns.Contains("ListData") && row["ListData"] is System.Data.DataSet && ((System.Data.DataSet)row["ListData"]).Tables.Count > 0 && ((System.Data.DataSet)row["ListData"]).Tables[0].Rows.Count > 0)
 				{
 					// A non-empty first table in ListData turns the cell into a drop-down that
@@ -134,6 +170,44 @@
 
 		}// public void Generate
 
+		#endregion
+
+		#region matching rows to existing columns
+
+		// Pairs each row with the existing column it still describes: same mapping name and same
+		// value type. The result is keyed by row; a row without such a column has no entry.
+		private static Hashtable FindReusableColumns(DataTable table, Syncfusion.Windows.Forms.Grid.GridDataBoundGrid grid)
+		{
+			Hashtable columnsByRow = new Hashtable();
+			foreach (DataRow row in table.Rows)
+			{
+				string columnName = (string)row["ColumnName"];
+				System.Type cellValueType = GetCellValueType(row);
+				// A type that cannot be resolved never matches.
+				if (cellValueType == null)
+				{
+					continue;
+				}
+				foreach (Syncfusion.Windows.Forms.Grid.GridBoundColumn column in grid.GridBoundColumns)
+				{
+					// A column serves one row only, so one already claimed is passed over.
+					if (column.MappingName == columnName && column.StyleInfo.CellValueType == cellValueType && !columnsByRow.ContainsValue(column))
+					{
+						columnsByRow.Add(row, column);
+						break;
+					}
+				}
+			}
+			return columnsByRow;
+		}
+
+		// DataType's text is resolved with Type.GetType, e.g. "System.Int32"; the result is null
+		// when no such type is found.
+		private static System.Type GetCellValueType(DataRow row)
+		{
+			return System.Type.GetType(row["DataType"].ToString());
+		}
+
 
 		#endregion
 	}
